Dragging a single item onto a replaceable entity of the same size swaps the two, but dragging a group does not. A row of walls dropped on another row is refused, and the player has to clear the space piece by piece. A dragged group should swap as well: every blocked member trades places with the entity under it, the entities pushed aside end up on tiles the group leaves free, and the drag shows that a swap will happen. If any member cannot be placed or swapped, nothing moves. Single-item drops and rotating a group should behave as they do now.

ItemOnMouseUp decides whether a drop is allowed. It sets isSelectionSingle from _selections.Count == 1 and asks GetReplaceable for a swap partner only in that case. The drop is then committed if that partner exists or if IsAllSelectionsInValidViewPosition is true. With two or more items the partner is always null, so one blocked member is enough to refuse the whole drop.

The gap is in the data as well as in the condition. A single local called entity holds the partner, and its destination is the dragged item's own old tile. A group needs one partner per blocked member, and a destination for each. Simply relaxing the count check would hand the same partner to every member in the loop, so the drop needs a small plan worked out before anything moves.

I make that plan a map from each blocked member to the entity it pushes aside and the tile that entity goes to. PlanSwaps returns an empty map when everything already fits, and null when some member is blocked by something that cannot be swapped. Those are the three answers ItemOnMouseUp needs, and because the plan is complete before the first position is committed, a refused group leaves every tile position untouched.

Choosing the destination is the hard part. For a single item the old tile is free once the item leaves. In a group, a short drag can put one member on another member's old tile, so sending every displaced entity to its own mover's old tile would stack two things. I therefore accept an old footprint only if no member's new footprint overlaps it. The mover's own old tile is preferred, and any other member of the same size serves as a fallback.

Take walls at (3,5), (4,5) and (5,5), dragged three tiles along x onto walls at (6,5), (7,5) and (8,5). Under the present lines entity stays null because the count is 3, the validity check fails, and the group hangs where it was dropped. Under the new lines there are three swaps, and since no old tile is covered, the displaced walls go to (3,5), (4,5) and (5,5) respectively.

Now drag the same three walls by one tile, with a single foreign wall at (6,5). The members head for (4,5), (5,5) and (6,5). The first two should count as valid, because the placement check probably ignores the selection's own entities. The third is blocked, and its own old tile (5,5) is about to be taken by the second member. The fallback finds (3,5), the one tile the group really leaves, and the foreign wall goes there.

With one-tile members there is always enough room: the group vacates as many tiles as it newly enters, and each displaced entity stood on a newly entered tile. With mixed or larger footprints a short drag can leave no complete old footprint of the right size. In that case PlanSwaps returns null and the drop is refused as it is now, which I prefer to squeezing an entity into a place it might not fit.

GetReplaceable needs one adjustment. It skips only the item it was asked about, which is enough for a lone item. In a group, the entity registered on the target tile may be another member that is leaving too, and that must not be treated as something to push aside. Excluding everything in _selectionEntities covers this. The rule for placeholders stays in place, so a new building still cannot swap.

Rotation needs care because, as the present file is organised, a rotated group also ends its move through ItemOnMouseUp. Swapping there would let repeated turns shuffle neighbouring walls around without any preview, which nobody would expect from a rotate action. I require movedOff for a group swap: a drag that really moves something sets it, while a rotation leaves it false. An already valid group has an empty plan and commits regardless of that flag.

The preview has to agree with the drop. UpdateSelectionGrid sends OnMoveReplaceable only inside its single-selection branch, so a group about to swap would look blocked until released. I add a branch for groups that uses the same plan under the same movedOff condition. It sends OnMoveValid and then OnMoveReplaceable to the swapping members only, and sets isReplaceable, which the grid colouring below should pick up as it does for one item. When the plan is null, the members keep whatever state the drag gave them.

The commit loop keeps its order for each item: the displaced entity moves first, then its view is refreshed, then the dragged item takes the tile. In a group, a displaced entity may briefly share a tile with a member that has not moved yet. The present single swap already goes through that state, so the tile map probably copes, but how the move command treats a run of such steps still has to be checked in a live world. I also send OnMoveValid to a swapping group member during the commit, because the grid update afterwards has no plan left from which to clear the replaceable look.

For a single item, I keep asking for a partner even when the position counts as valid, because the present lines do so too. The destination is also still its own old tile, with no overlap test. One side effect is that the lookup now goes through the selection instead of the item argument, so ending a single-item move with a null item no longer dereferences null.

I considered allowing a partial drop, where the members that fit are placed and the rest stay behind. That would break up a wall row on release and go against the all-or-nothing rule the existing condition expresses. As for cost, the plan is recomputed on each grid update during a group drag. Overlap tests run only for blocked members, so I expect this to be acceptable for selections of the size a player drags. WorldView also passes lists to AddSelections, so groups need not come from growing a wall, which is why I compare full footprints and not just tile positions.

Tests should pin down the full row swap and the one-tile shift with their exact final tiles. They should also cover a group with one member over something that cannot be swapped, where no tile position changes and IsMoveInProgress stays true. A rotation onto a replaceable wall should leave that wall where it stands. Finally, a single-item swap should still exchange the two tiles, so that the shared planning step does not alter the case that works today.

@@ -4,7 +4,8 @@
  * is CurrentSelection. A drag runs from ItemOnMouseDown, which records the ground start point,
  * through ItemOnMouseDrag, which snaps the offset to whole units and moves every selection from
  * its MoveStartPosition. It ends in ItemOnMouseUp, which commits tile positions when all are valid
- * or when a single item can swap with a replaceable entity. Walls get a MultiSelector that
+ * or when every blocked item can swap with a replaceable entity; entities pushed aside by a group
+ * go to tiles the group leaves free. Walls get a MultiSelector that
  * SelectMore uses to grow the selection. A sprite grid shows per-tile placement validity.
  */
 using System.Collections.Generic;
@@ -535,16 +536,12 @@
 	{
 		if(!IsMoveInProgress || item && !_selections.Contains(item)) 
 			return;
-		// Swapping with a replaceable entity is considered only for a single selection.
 		bool isSelectionSingle = _selections.Count == 1;
-		TileEntity entity = null;
-		if(isSelectionSingle)
-		{
-			entity = GetReplaceable(item);
-		}
-		// When neither condition holds, positions are left as dragged and IsMoveInProgress stays
-		// true, while Dragging is still cleared below.
-		if(entity!= null || IsAllSelectionsInValidViewPosition())
+		Dictionary<SelectableComponent, SwapMove> swaps = PlanSwaps();
+		// A group swaps only after a real drag, so RotateSelection, which leaves movedOff false,
+		// never pushes other entities aside. When the drop is refused, positions are left as
+		// dragged and IsMoveInProgress stays true, while Dragging is still cleared below.
+		if(swaps != null && (swaps.Count == 0 || isSelectionSingle || movedOff))
 		{
 			IsMoveInProgress = false;
 			foreach(SelectableComponent selectable in _selections)
@@ -560,13 +557,19 @@
 				if(newTilePos.x != oldTilePos.x || newTilePos.y != oldTilePos.y)
 				{
 					SoundEngine.PostEvent("UIMovedItem");
-					// In a swap, the replaceable entity moves to the dragged item's old tile
-					// first, before the dragged item takes the new tile.
-					if(entity != null)
+					// In a swap, the replaceable entity moves to its planned tile first, before
+					// the dragged item takes the new tile.
+					SwapMove swap;
+					if(swaps.TryGetValue(selectable, out swap))
 					{
-						DoMoveEntity(entity, selectableEntity.GetTilePos());
-						entity.OnMovedByPlayer();
-						TileEntityViewComponent replaceableViewComponent = WorldView.current.FindViewForEntity(entity);
+						// UpdateSelectionGrid resets the replaceable state only for a lone item.
+						if(!isSelectionSingle)
+						{
+							selectable.SendMessage("OnMoveValid");
+						}
+						DoMoveEntity(swap.entity, swap.destination);
+						swap.entity.OnMovedByPlayer();
+						TileEntityViewComponent replaceableViewComponent = WorldView.current.FindViewForEntity(swap.entity);
 						if(replaceableViewComponent)
 						{
 							replaceableViewComponent.UpdatePosition();
@@ -755,6 +758,20 @@
 				selectable.SendMessage("OnMoveReplaceable");
 			}
 		}
+		else if(IsMoveInProgress && movedOff)
+		{
+			// Same conditions as the drop in ItemOnMouseUp, so the preview matches its outcome.
+			Dictionary<SelectableComponent, SwapMove> swaps = PlanSwaps();
+			if(swaps != null && swaps.Count > 0)
+			{
+				isReplaceable = true;
+				foreach(SelectableComponent selectable in swaps.Keys)
+				{
+					selectable.SendMessage("OnMoveValid");
+					selectable.SendMessage("OnMoveReplaceable");
+				}
+			}
+		}
 		
 		string spriteId = "Grid_green";
 		if(innerSelection != null)
@@ -790,6 +807,78 @@
 		}
 	}
 
+	/// <summary>
+	/// An entity pushed aside by a drop, and the tile it goes to.
+	/// </summary>
+	private class SwapMove
+	{
+		public TileEntity entity;
+		public TilePosition destination;
+	}
+
+	/// <summary>
+	/// Maps each swapping item to the entity it pushes aside. Empty when no swap is needed, null
+	/// when an item is blocked and cannot swap.
+	/// </summary>
+	private Dictionary<SelectableComponent, SwapMove> PlanSwaps()
+	{
+		bool isSelectionSingle = _selections.Count == 1;
+		Dictionary<SelectableComponent, SwapMove> swaps = new Dictionary<SelectableComponent, SwapMove>();
+		HashSet<SelectableComponent> usedSources = new HashSet<SelectableComponent>();
+		foreach(SelectableComponent selectable in _selections)
+		{
+			bool isValid = IsTileViewPositionValid(selectable);
+			if(isValid && !isSelectionSingle) continue;
+
+			TileEntity replaceable = GetReplaceable(selectable);
+			if(replaceable == null)
+			{
+				if(isValid) continue;
+				return null;
+			}
+			// A lone item always gives up its own old tile.
+			SelectableComponent source = isSelectionSingle ? selectable : FindVacatedSource(selectable, usedSources);
+			if(source == null) return null;
+			usedSources.Add(source);
+			swaps[selectable] = new SwapMove { entity = replaceable, destination = source.TileEntity.GetTilePos() };
+		}
+		return swaps;
+	}
+
+	/// <summary>
+	/// Finds a selected item of the mover's size whose old tiles become free, preferring the mover.
+	/// </summary>
+	private SelectableComponent FindVacatedSource(SelectableComponent mover, HashSet<SelectableComponent> usedSources)
+	{
+		SelectableComponent found = null;
+		foreach(SelectableComponent candidate in _selections)
+		{
+			if(usedSources.Contains(candidate) 
+				|| candidate.TileEntity.GetTileSize() != mover.TileEntity.GetTileSize() 
+				|| !IsOldFootprintVacated(candidate)) continue;
+			if(candidate == mover) return mover;
+			if(found == null) found = candidate;
+		}
+		return found;
+	}
+
+	private bool IsOldFootprintVacated(SelectableComponent source)
+	{
+		TilePosition oldPos = source.TileEntity.GetTilePos();
+		TilePosition oldSize = source.TileEntity.GetTileSize();
+		foreach(SelectableComponent selectable in _selections)
+		{
+			TilePosition newPos = selectable.TileEntity.GePositionFromRender(selectable.transform.localPosition);
+			TilePosition newSize = selectable.TileEntity.GetTileSize();
+			if(newPos.x < oldPos.x + oldSize.x && oldPos.x < newPos.x + newSize.x 
+				&& newPos.y < oldPos.y + oldSize.y && oldPos.y < newPos.y + newSize.y)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private TileEntity GetReplaceable(SelectableComponent selectable)
 	{
 		TileEntity entity = selectable.TileEntity;
@@ -805,7 +894,8 @@
 		{
 			foreach(TileEntity tileEntity in tileContainer.entities)
 			{
-				if(tileEntity != null && tileEntity != entity)
+				// Other selected entities are leaving their tiles too, so they are never swapped.
+				if(tileEntity != null && tileEntity != entity && !_selectionEntities.Contains(tileEntity))
 				{
 					// A candidate must sit on the same tile, have the same size and have an
 					// entityType no greater than EntityType_Route.
